The schedules list can only be used with the mouse. To see a schedule's distributions, you have to double-click its row or click the distributions button. Keyboard users can move through the grid with the arrow keys, but pressing Enter just moves the selection down a row and opens nothing.

Enter on a schedule row should open its distributions, the same way a double-click does. Only the plain Enter key should change; Shift+Enter and every other key should keep the grid's normal behaviour. The double-click and the button must keep working exactly as they do today.

Right now two handlers open the distributions dialog, dgvHorarios_DoubleClick and btnDistribucionesHorarias_Click. Their bodies are identical. Each checks that CurrentRow is not null and that its Index is not negative. Each then builds frmDistribucionesHorarias from the hidden codigoHorario cell and from codigoLinea on the DataRowView behind cboLineas.SelectedItem, and shows it with ShowDialog. Nothing in the form reacts to the keyboard. Pressing Enter in the grid only runs the DataGridView's default Enter handling, which moves the current cell to the next row. So the one key a user would naturally press to open the selected schedule moves the selection away from it instead.

I want Enter to behave like the double-click. The grid's events appear to be wired in the designer file, which I am not going to touch. I will subscribe to dgvHorarios.KeyDown in the constructor, right after InitializeComponent has created the grid and the properties are set. That keeps the whole change in this file. The subscription is one line, and it changes nothing for code that only constructs the form. The startup window and the tests that create frmHorarios(1, "1", "es-ES") construct it the same way and get the same form back. The only difference is one more handler on the grid.

The handler reacts only when KeyCode is Keys.Enter and Modifiers is Keys.None. Shift+Enter and Ctrl+Enter are then left to the grid, which matches the requirement that only plain Enter changes. For that key it sets both Handled and SuppressKeyPress before opening the dialog. Setting Handled alone is not reliable for stopping a DataGridView from moving to the next row. Suppressing the key press is the usual way to keep the current row where it is, so that when the dialog closes the user is still on the schedule they opened.

I could have pasted a third copy of the construction code into the new handler. That would leave three places to keep in step every time the dialog's arguments change, and there are already two. Instead I am moving the common body into one private method, AbrirDistribucionesHorarias. The double-click handler, the button handler and the Enter handler will all call it. Its body is the current body character for character: the same null and index check, the same int.Parse calls, the same DataRowView cast and the same modal ShowDialog. The double-click and the button behave exactly as before. The doc comment that explained CurrentRow and the DataRowView cast describes that body, so it moves to the new method. The two handlers keep short comments of their own, and the button's "does the same as the double-click" still holds.

Another option was to make Enter click the button, through btnDistribucionesHorarias.PerformClick or by making that button the form's AcceptButton. PerformClick does nothing when the button is disabled or hidden, and I cannot check the designer state from here. AcceptButton would also react to Enter when the focus is on the line combo, which nobody asked for. A KeyDown handler on the grid keeps the new behaviour exactly where the request puts it.

The first example is a grid with several schedules where the user arrows down to the second row and presses Enter. Today the current cell moves to the third row and no dialog appears. After the change, the key press is suppressed and the current row stays on the second row. frmDistribucionesHorarias opens with that row's codigoHorario and the codigoLinea of the selected line, just as a double-click on that row would.

The second example is a line with no schedules, or a Load that failed and left the grid unbound. CurrentRow is null there. The shared method's existing check makes Enter do nothing, just as a double-click does nothing today. The key is still suppressed, but with no rows there is nowhere for it to move anyway.

There are a few more edge cases. If the grid were put into edit mode, Enter would go to the editing control and commit the edit rather than reach this handler. The grid is probably read-only, so I expect this not to matter, but it should be checked against the designer settings. The dialog is modal, so holding Enter down cannot stack several dialogs behind each other: the repeated key presses go to the dialog once it is open. The inicio flag and the line-change reload are untouched, since the new path only reads the current row and the combo selection like the existing two.

The comment at the top of the file says that double-clicking a row or pressing the distributions button opens frmDistribucionesHorarias. Once Enter also opens it, that sentence becomes false, so I am rewording it to list the Enter key as well.

A test should pin down three things. First, that the constructor still succeeds with the arguments the existing tests use. Second, that raising KeyDown with Enter on an empty grid leaves Handled and SuppressKeyPress true and opens nothing. Third, that Shift+Enter and an arrow key leave both flags false. The handler is private, so such a test probably has to invoke it through reflection, as the existing tests may already do for other members.

@@ -2,8 +2,8 @@
  * Lists the generated schedules of one company by line. Load binds the line combo, then the grid
  * for the line selected on binding, and the inicio flag keeps cboLineas_SelectedIndexChanged from
  * querying during that bind. Changing the line afterwards reloads the grid with the same column
- * setup. Double-clicking a row or pressing the distributions button opens
- * frmDistribucionesHorarias modally for the current schedule and the selected line.
+ * setup. Double-clicking a row, pressing Enter on it or pressing the distributions button
+ * opens frmDistribucionesHorarias modally for the current schedule and the selected line.
  */
 using BibliotecaDespacho;
 using System;
@@ -67,6 +67,9 @@
             CodigoGrupoEmpresa = _codigoGrupoEmpresa;
             CodigoEmpresa = _codigoEmpresa;
             this.Idioma = _idioma;
+            // Wired here rather than in the designer file; Enter on a row opens the same
+            // distributions dialog as the double-click.
+            dgvHorarios.KeyDown += new KeyEventHandler(dgvHorarios_KeyDown);
         }
 
         #endregion
@@ -238,11 +241,43 @@
         }
 
         /// <summary>
-        /// CurrentRow is null when the grid has no rows. codigoHorario is read from its hidden
-        /// column. The selected combo item is a DataRowView because the combo is bound to a
-        /// DataTable, which gives access to codigoLinea beyond the value member.
+        /// Opens the distributions of the current row.
         /// </summary>
         private void dgvHorarios_DoubleClick(object sender, EventArgs e)
+        {
+            AbrirDistribucionesHorarias();
+        }
+
+        /// <summary>
+        /// Does the same as the double-click, for the current row.
+        /// </summary>
+        private void btnDistribucionesHorarias_Click(object sender, EventArgs e)
+        {
+            AbrirDistribucionesHorarias();
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the distributions of the current row instead of moving
+        /// to the next one; SuppressKeyPress stops the grid from also handling the key. Any other
+        /// key, Shift+Enter included, keeps the grid's own behaviour.
+        /// </summary>
+        private void dgvHorarios_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AbrirDistribucionesHorarias();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the double-click, the button and the Enter key. CurrentRow is null when the
+        /// grid has no rows. codigoHorario is read from its hidden column. The selected combo item
+        /// is a DataRowView because the combo is bound to a DataTable, which gives access to
+        /// codigoLinea beyond the value member.
+        /// </summary>
+        private void AbrirDistribucionesHorarias()
         {
             if (dgvHorarios.CurrentRow != null && dgvHorarios.CurrentRow.Index >= 0)
             {
@@ -251,18 +286,6 @@
                 distribucionesHorarios.ShowDialog();
             }
         }
-
-        /// <summary>
-        /// Does the same as the double-click, for the current row.
-        /// </summary>
-        private void btnDistribucionesHorarias_Click(object sender, EventArgs e)
-        {
-            if (dgvHorarios.CurrentRow != null && dgvHorarios.CurrentRow.Index >= 0)
-            {
-                frmDistribucionesHorarias distribucionesHorarios = new frmDistribucionesHorarias(int.Parse(dgvHorarios.CurrentRow.Cells["codigoHorario"].Value.ToString()), int.Parse(((DataRowView)cboLineas.SelectedItem).Row["codigoLinea"].ToString()), CodigoEmpresa, CodigoGrupoEmpresa);
-                distribucionesHorarios.ShowDialog();
-            }
-        }
         #endregion
 
     }
